An objective counts kills for a single entityCode pattern, and every kill adds exactly one. A quest author cannot ask for "any of these creatures", leave one variant out of a wide pattern, or let a tougher variant count for more.

Let entityCode hold several alternatives separated by "|", such as "drifter-*|!drifter-normal|bear-*=3". A leading "!" excludes matching entities wherever it stands. A trailing "=N" sets what a kill is worth, and the first matching alternative decides. All alternatives share one counter, which never passes need. Single-pattern objectives and their saved counts must keep working as they do today.

Today TryCountKill hands the whole entityCode string to ItemCodeMatches, once against the full code and once against the bare path, and returns false if neither fits. After that it stores have + 1. So there is one pattern per objective and one point per kill, and the class comment promises no more than that: an exact code, "*", or a trailing "*".

This limits what a quest can say. Sharing one kill id between several entity types covers part of the need, but the code filter can then only accept one family or everything. "All of these except the weak one" cannot be written, and neither can "a bear is worth three wolves". Splitting the quest into several objectives gives each its own need, which is a different quest from one shared total.

I put the new syntax inside entityCode rather than into further args. The cleanup code builds its key with CountKey(killId, entityCode), and the death handler passes objective.args straight through, so both keep working if the arg positions and the key stay put. The cleanup code probably takes the two strings from the same args unchanged, which is worth confirming. The key must therefore be built from the string as written, never from a split or normalised form. That also means every alternative in a list feeds one counter, and that a single-pattern objective finds its saved count under the same key as before.

The matching moves into a helper that answers how much a kill is worth, with zero meaning it does not count. I prefer that to a yes/no match followed by a second lookup for the worth, because both answers come from the same walk over the list and could otherwise drift apart. Each alternative is still tried with the domain and as the bare path, so the freedom to leave the domain out applies to every entry, exclusions included.

Two ordering rules need settling. An exclusion wins wherever it stands, so the helper cannot stop at the first positive match: "drifter-*|!drifter-normal" has to reach the second entry before it can accept anything. Among positive entries the first match decides the worth, so an author puts "bear-*=3" before "*" to have bears count for more. A list made only of exclusions counts nothing. An author who wants everything but one variant writes "*|!drifter-normal", which is explicit and avoids guessing.

Take entityCode "drifter-normal|drifter-double=2" with need 3, and a kill of game:drifter-double carrying the right target id. Under the present lines the pattern is the whole string, which probably equals no entity code, so the method returns false and the counter stays at 0. Under the new lines the second entry matches the bare path with worth 2, and the counter goes from 0 to 2. A second such kill adds only the smaller of 2 and 3 - 2, giving 3, and a third returns false at the have >= need check.

For a plain "drifter-*" the list has one entry without "!" or "=", so ItemCodeMatches receives the same two calls as now and the worth is 1. Since have is below need at that point, the smaller of 1 and need - have is always 1, and the stored value is have + 1 as before. Capping the added amount also keeps the existing remark about the stored count true, and it avoids an integer overflow when somebody writes an enormous worth.

Malformed input should stay harmless. Empty entries from a doubled or trailing "|" are dropped, as is an entry with nothing left once its marks are taken off. A worth that is not a number, or is below 1, counts as 1. I do not trim spaces around entries: trimming would change what a single pattern with stray spaces means today, so the class comment says to write the list without spaces. The one shift in meaning is for patterns that already contain "|", "=" or a leading "!", and those characters are probably not used in entity codes.

Tests should pin down a single pattern adding 1, either alternative of a list counting into one key, and an exclusion winning both before and after the wide pattern. They should also cover the first of two matching entries setting the worth, a worth of 5 with need 3 storing 3, "bear-*=x" adding 1, and an exclusion-only list returning false. The header and class comments describe the rule of one per kill and one pattern, so both have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Kill counting for an objective whose args are read the same way by every method: TryCountKill
- * adds one to a per-player counter in the player's watched attributes when the killed entity's
+ * adds the kill's worth (one unless the entityCode says otherwise) to a per-player counter in the
+ * player's watched attributes when the killed entity's
  * quest target id and code match, and IsCompletable and GetProgress only read that counter back.
  */
 using System;
@@ -15,6 +16,11 @@
     /// Counts kills of entities marked with a kill-action target id (a "questtarget" behavior's
     /// targetId, or EncounterAttrKeys.KillActionTargetId that encounter bosses carry) and of a matching code.
     /// Args: killId, entityCode ("*" or a trailing "*" match widely), need.
+    /// The entityCode may list alternatives separated by "|", written without spaces, that all
+    /// feed one counter: "drifter-*|!drifter-normal|bear-*=3". A leading "!" excludes what it
+    /// matches, wherever it stands in the list. A trailing "=N" makes a kill worth N instead of 1;
+    /// the first matching alternative decides the worth. Exclusions alone match nothing, so
+    /// "everything but" is written "*|!code".
     /// </summary>
     public class KillActionTargetObjective : ActionObjectiveBase
     {
@@ -52,6 +58,37 @@
             return new List<int> { Math.Min(have, need), need };
         }
 
+        /// <summary>How much a kill of this code adds to the counter; 0 when it does not count.</summary>
+        private int KillWorth(string code, string path, string entityCode)
+        {
+            int worth = 0;
+            foreach (string part in entityCode.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part;
+                bool excluded = pattern[0] == '!';
+                if (excluded) pattern = pattern.Substring(1);
+
+                int partWorth = 1;
+                int eq = pattern.IndexOf('=');
+                if (eq >= 0)
+                {
+                    // A worth that is not a number, or is below 1, counts as 1.
+                    if (!int.TryParse(pattern.Substring(eq + 1), out partWorth) || partWorth < 1) partWorth = 1;
+                    pattern = pattern.Substring(0, eq);
+                }
+                if (pattern.Length == 0) continue;
+
+                // The code is tried with its domain and as the bare path, so an alternative
+                // written without a domain can still match.
+                if (!ItemCodeMatches(code, pattern) && !ItemCodeMatches(path, pattern)) continue;
+
+                // An exclusion wins even over an earlier match, so the whole list is walked.
+                if (excluded) return 0;
+                if (worth == 0) worth = partWorth;
+            }
+            return worth;
+        }
+
         /// <summary>Counts the kill when the entity carries the objective's target id and code; returns true if counted.</summary>
         public bool TryCountKill(IPlayer byPlayer, Entity killed, string[] args)
         {
@@ -62,15 +99,16 @@
             string targetId = killed.GetQuestTargetId();
             // The target id must match killId, ignoring case, before the code is looked at.
             if (!string.Equals(targetId, killId, StringComparison.OrdinalIgnoreCase)) return false;
-            // The code is tried with its domain and as the bare path, so an entityCode written
-            // without a domain can still match.
-            if (!ItemCodeMatches(code, entityCode) && !ItemCodeMatches(killed.Code.Path, entityCode)) return false;
+            // Zero means that no alternative matches or that an exclusion does.
+            int worth = KillWorth(code, killed.Code.Path, entityCode);
+            if (worth == 0) return false;
             string key = CountKey(killId, entityCode);
             int have = attrs.GetInt(key, 0);
             // Kills past need are not counted and return false, so the stored count stays at most
             // need.
             if (have >= need) return false;
-            attrs.SetInt(key, have + 1);
+            // A kill worth more than what is still missing only fills the counter up to need.
+            attrs.SetInt(key, have + Math.Min(worth, need - have));
             // Marking the path dirty sends the new count to the client.
             attrs.MarkPathDirty(key);
             return true;
